The saw keeps spinning at one constant speed and hum from the first cut to the last. Nothing in play shows that the blade is wearing out, apart from the blood building up on it, so a player cannot tell from the motion or the sound how close the saw is to being spent. The blade should lose speed as it cuts, with its idle hum dropping in pitch to match. A fresh blade should spin at full speed each round. The level 2 blade should keep more of its speed than the level 1 blade, so that it still reads as the stronger one.

The saw sets its animator speed once per round. ResetForPlayMode assigns `m_animator.speed = m_spinSpeed`, turns on the "spin" bool and starts the idle sound through `SoundManager.SetIdleSound` at volume 0.7. After that, `Attack` plays the hit sound, sprays blood and calls `SetBlood`, which moves the blade's blood sprite forward by `m_bloodList.Count / m_maxAmmo` per cut. The blood sprite is therefore the only thing that tracks how much ammo is left. The spin speed and the idle sound do not change between the first cut and the last, and the only other speed change is the level 2 value of 1.5 set in `InitLevel`.

I want the blade to slow down steadily with every cut. I'll count the cuts made this round in an int. From that count I get a wear fraction, `hits / m_maxAmmo`, clamped to 0..1, and use it to lerp from full speed down to a "worn" fraction of `m_spinSpeed`. The same factor goes onto `_audioSource.pitch`, so the idle hum drops as the blade turns slower. Setting the pitch directly on the AudioSource is plain Unity API. I don't have to reach into SoundManager for it.

`m_bloodProgress` could give me the wear as well, but it is a float measured in sprite units and is scaled by `m_bloodList.Count`, so turning it back into a fraction of the ammo would be roundabout. A separate hit counter is simpler and does not depend on how many blood sprites the skin provides. Tying the speed directly to `m_animator.speed` at each cut matches how the file already drives the animation. I don't need a per-frame `Update`, and I don't need to find out whether `BaseWeapon` already defines one.

The level should affect how much speed the blade keeps. Level 1 keeps 0.5 of its speed when spent. Level 2, which already spins at 1.5, keeps 0.7 of its speed, so it wears more slowly and is still visibly the better blade near the end of its ammo. The worn fraction goes into a field that `InitLevel` sets in both cases, next to the existing `m_spinSpeed` assignments. The field initialiser of 0.5 covers a saw whose level has not been set yet. The level 2 damage line stays as it is.

`Attack` needs one more call after `SetBlood` to count the cut and apply the new speed. The hit sound in `Attack` is played before the wear update, so that cut's hit plays at the pitch the blade had before it.

`ResetForPlayMode` has to start each round with a fresh blade. It sets the counter to 0 and then applies the wear, which gives speed `m_spinSpeed * 1` and pitch 1. This takes the place of the bare `m_animator.speed = m_spinSpeed` line. I apply the wear after `SetIdleSound` so that, if that helper happens to touch the source's pitch, my value still wins. The new pitch on `_audioSource` must not outlive the saw's play state. The hit sound probably goes through the same source via `PlaySoundWeapon`, and the building-mode state should sound normal. So `StopSpinning` sets the pitch back to 1, and because `HideWeapon` and `ResetForBuildingMode` both call it, a spent blade and a blade back in building mode are both reset. A side effect to accept: hit sounds on a worn blade come out slightly lower too, which fits the picture of a dulling blade.

Edge cases: if `m_maxAmmo` were 0, the division would be a problem. `SetBlood` already divides by it, so it is probably always positive, but the wear calculation costs nothing to guard, so I treat a non-positive maximum as no wear. The clamp also keeps extra cuts beyond `m_maxAmmo` from pushing the speed below the worn fraction. In practice the last cut probably leads to `HideWeapon`, which stops the blade anyway.

Here are two examples with `m_maxAmmo` = 10. Today, a level 1 saw after 5 cuts still has animator speed 1 and pitch 1. With the new lines, wear is 0.5 and the factor is lerp(1, 0.5, 0.5) = 0.75, so the speed is 0.75 and the pitch is 0.75. A level 2 saw after the same 5 cuts spins at 1.5 today. With the new lines, the factor is lerp(1, 0.7, 0.5) = 0.85 and the speed is 1.5 × 0.85 = 1.275. After 10 cuts the level 1 blade is at 0.5 and the level 2 blade at 1.05, and then stopping resets the pitch to 1.

A test should check the following. After ResetForPlayMode, the animator speed equals `m_spinSpeed` and the pitch is 1. After k cuts, the speed equals `m_spinSpeed * lerp(1, worn, k / m_maxAmmo)`. Level 2 stays faster than level 1 at every hit count. After StopSpinning, the pitch is back to 1. A second round must start at full speed again, whatever the first round ended on.

The class summary says the blade "spins through the round". It needs a clause saying the blade slows down as it cuts, or it no longer describes the behaviour. The comment on `m_spinSpeed` is still accurate as the full-speed value.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Saw: a blade ("saw", tagged "saw": parts bump off it as off a wall) on the floor, a wall or the
 /// ceiling that spins through the round and cuts the nearest part touching it every m_attackDelay.
+/// Every cut wears the blade: it spins slower and hums lower as its ammo is spent.
 /// A cut is a BUZZSAW hit (blade wounds) that sprays blood away from the blade and bloodies it
 /// more with every hit. Spent, it stops and hides until building mode.
 /// </summary>
@@ -16,6 +17,11 @@
 	private DecalManager m_decalManager;
 	// Speed of the spinning animation; the faster blade of level 2 spins quicker.
 	private float m_spinSpeed = 1f;
+	// Fraction of m_spinSpeed (and of the idle sound's pitch) left once the ammo is spent; the
+	// blade slows down linearly towards it with every cut. Level 2 keeps more of its speed.
+	private float m_wornSpinFactor = 0.5f;
+	// Cuts made since the start of the round.
+	private int m_hitCount;
 
 	protected override void Start()
 	{
@@ -33,10 +39,12 @@
 		{
 			case 1:
 				m_spinSpeed = 1f;
+				m_wornSpinFactor = 0.5f;
 				break;
 			case 2:
 				m_damage = m_baseDamage * 1.5f;
 				m_spinSpeed = 1.5f;
+				m_wornSpinFactor = 0.7f;
 				break;
 		}
 		m_grid.SetZonesVisible(true, false);
@@ -48,6 +56,7 @@
 		SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.SAW_HIT, 1f, true);
 		m_decalManager.SpawnAllBlood(_part.transform.position, _part.transform.position - m_weaponObj.transform.position, 1f, true, true);
 		SetBlood();
+		UpdateWear();
 	}
 
 	protected override void HideWeapon()
@@ -58,9 +67,10 @@
 
 	protected override void ResetForPlayMode()
 	{
-		m_animator.speed = m_spinSpeed;
+		m_hitCount = 0;
 		m_animator.SetBool("spin", true);
 		SoundManager.SetIdleSound(_audioSource, WeaponSoundType.SAW_IDLE, 0.7f);
+		ApplyWear();
 		m_bloodList = new List<Sprite>(SkinManager.instance.skin.GetSawSprites(Random.Range(0, 2)));
 		m_bloodProgress = 0;
 	}
@@ -75,6 +85,7 @@
 	{
 		m_animator.SetBool("spin", false);
 		_audioSource.Stop();
+		_audioSource.pitch = 1f;
 	}
 
 	/// <summary>
@@ -86,4 +97,25 @@
 		int index = Mathf.Clamp(Mathf.CeilToInt(m_bloodProgress) - 1, 0, m_bloodList.Count - 1);
 		m_bloodSprite.sprite = m_bloodList[index];
 	}
+
+	/// <summary>
+	/// Counts a cut and slows the blade accordingly.
+	/// </summary>
+	private void UpdateWear()
+	{
+		m_hitCount++;
+		ApplyWear();
+	}
+
+	/// <summary>
+	/// Sets the spinning speed and the idle sound's pitch from the cuts made so far: full speed on a
+	/// fresh blade, m_wornSpinFactor of it once m_maxAmmo cuts are made.
+	/// </summary>
+	private void ApplyWear()
+	{
+		float wear = m_maxAmmo > 0 ? Mathf.Clamp01((float)m_hitCount / m_maxAmmo) : 0f;
+		float factor = Mathf.Lerp(1f, m_wornSpinFactor, wear);
+		m_animator.speed = m_spinSpeed * factor;
+		_audioSource.pitch = factor;
+	}
 }
